Holding the push-to-talk shortcut and pressing any global hotkey do more work than they need to. Every push-to-talk hold builds a fresh polling timer and handler, which then runs every 15 ms for as long as the key is down. Every hotkey press re-identifies its target by comparing command strings, and Discord actions cut a new string out of the stored command each time. This is the path that runs while the user is talking or reacting, so it should do as little as possible. The behaviour must stay exactly the same: the same actions, the same release timing, and the same refusals reported by Apply.

Two paths in this service run while the user is actively using it. The first is Hook, which handles every WM_HOTKEY. The second is the release timer that push-to-talk keeps running for as long as the shortcut is held. Apply runs only when the service is built and after a settings change, so it is not a concern. It is, however, the natural place to pay once for work that Hook now repeats on every press.

Today `_commands` maps a registration id to a plain string. When WM_HOTKEY arrives, Hook looks the id up and compares the string against `PushToTalk`. If that fails, it runs an ordinal `StartsWith(DiscordAction)`. For Discord actions it then slices `command[DiscordAction.Length..]`, which allocates a new string on every press just to recover the action id. That id was known when Apply built the registration. Anything else falls through to `_s.Talkie.SendCommand(command)`. The kind of each command never changes between Apply calls, so classifying it again on each message is wasted effort.

HoldPushToTalk is the heavier one. On every press it creates a new `DispatcherTimer` with a 15 ms interval and a lambda that captures `hotkey`. That means a closure object, a delegate and a timer per hold. The timer ticks roughly 66 times a second until `GetAsyncKeyState` shows the main key up. The tick then stops the timer and nulls `_release` so it can be collected, and the next press builds everything again. Someone who talks in short bursts creates and discards a timer per sentence. The `_release is not null` test also does double duty as the flag for "a hold is in progress", which is why the field has to be nulled at all.

My plan is to resolve each registration into a small value once, in Apply. I will add a private `CommandKind` enum (Talkie, PushToTalk, DiscordAction) and a `readonly record struct Command(CommandKind Kind, string Argument)`. For Talkie entries the argument is the command id, `ToggleMute` or `ToggleDeafen`. For Discord actions it is `action.Id` itself, and for push-to-talk it is `PushToTalk`. The `registrations` list will carry a `Command` instead of a string, and `_commands` becomes a `Dictionary<int, Command>`. Hook then becomes a switch on `Kind` that passes `Argument` straight through: no string comparisons and no slicing. Because it is a struct, the dictionary stores it inline, so there is no per-entry object either.

I considered keeping the string and only caching the sliced suffix in a second dictionary. That adds a second lookup and keeps the comparisons, so an enum tag is simpler and cheaper. The public constants `DiscordAction`, `ToggleMute`, `ToggleDeafen` and `PushToTalk` stay as they are. `DiscordShortcutRow.Tag` builds `HotkeyService.DiscordAction + Id`, so the prefix constant must keep existing with the same value. It does, and Apply never used that tag anyway. Talkie still receives exactly "toggle-mute" and "toggle-deafen".

For the timer, I will create one `DispatcherTimer` in the constructor with the same 15 ms interval and the same default priority the object initializer gave before. I subscribe a named method, `OnReleaseTick`, once. `_release` becomes a readonly, non-nullable field, and a separate `Hotkey? _held` records the combination of the hold in progress. HoldPushToTalk checks `_pushToTalk` and `_held is not null` in place of `_release is not null`. It calls `PushToTalk(hotkey, true)`, then sets `_held` and starts the timer. Each hold now costs a Start and a Stop and nothing else.

The ordering inside HoldPushToTalk matters. In the old code the press went out before `_release` was assigned. If `DiscordView.PushToTalk` threw, no hold was recorded and the next press could try again. I keep that by assigning `_held` only after the press call returns. Had I set it first, an exception would leave `_held` set with no timer running, and push-to-talk would be dead until restart.

The tick does what the lambda did. It samples `GetAsyncKeyState(hotkey.VirtualKey)` and returns while the high bit `0x8000` is set. Once the key is up, it stops the timer, clears `_held`, and only then sends `PushToTalk(hotkey, false)`. The comment about clearing before the release is sent still holds, now about `_held`. The hotkey is taken from `_held` rather than from a capture, and the `is not { } hotkey` pattern works whether `Hotkey` is a struct or a class. I also add a defensive branch: if the tick ever runs with `_held` null, it stops the timer and returns.

Apply and the hold state have to interact as they do today. Apply sets `_pushToTalk = null` and may reassign it, but a hold already in progress used the captured hotkey and carried on until release. With `_held` in a field that Apply never touches, a hold started before a settings change still releases the combination it pressed. That is the same behaviour as before.

The timer is created on the thread that builds the service, and that is the thread owning the message-only window whose hook calls HoldPushToTalk. The old timers were created in HoldPushToTalk on that same thread, so the dispatcher they run on does not change. The constructor has to create `_release` before calling `Apply()`. Apply does not touch the timer, but a readonly field should be assigned before anything else can reach it.

Dispose keeps its current behaviour. Its comment says it does not stop a running release timer, and that remains true. Stopping it there would be a separate change.

Here is an example. With Talkie visible and mute bound, the mute entry is today stored as "toggle-mute". A press compares it to "push-to-talk" and fails, checks the "discord:" prefix and fails, then sends "toggle-mute". With the new lines the stored value is `(Talkie, "toggle-mute")`, and the switch goes straight to `SendCommand("toggle-mute")`. A Discord action with id X is today stored as "discord:" followed by X, and each press allocates the substring X. Now `(DiscordAction, X)` is stored once and X is passed on every press without any allocation.

For push-to-talk, a short press-and-release today allocates a timer, a closure and a delegate, ticks until the key is up, then drops them all. With the new lines the same sequence sets `_held`, starts the shared timer, ticks with the same 15 ms sampling, stops it and clears `_held`. Discord receives the same press and release calls as before.

Refusal reporting is unchanged. The `name` element of each registration tuple stays the same, so the messages read as they do now. Ids are consumed in the same order, and push-to-talk still comes first so it wins a shared combination. A test should check several things. The mute and deafen presses should reach Talkie with the same ids. A Discord action should reach `RunAction` with the bare id. Two WM_HOTKEY messages during one hold should produce a single press. Release should produce exactly one release and allow a new hold. A hold that survives an Apply should still release its original combination.

@@ -36,9 +36,28 @@
 
     private readonly HwndSource _window;
     private readonly AppServices _s;
-    private readonly Dictionary<int, string> _commands = new();
+    private readonly Dictionary<int, Command> _commands = new();
     private Hotkey? _pushToTalk;
-    private DispatcherTimer? _release;
+    /// <summary>
+    /// One timer for the life of the service, started on each push-to-talk hold and stopped on
+    /// release, so a hold allocates no timer or closure.
+    /// </summary>
+    private readonly DispatcherTimer _release;
+    /// <summary>The combination of the hold in progress, or null while push-to-talk is up.</summary>
+    private Hotkey? _held;
+
+    private enum CommandKind
+    {
+        Talkie,
+        PushToTalk,
+        DiscordAction,
+    }
+
+    /// <summary>
+    /// A registration resolved once in Apply: the kind says where WM_HOTKEY goes and the argument
+    /// is the Talkie command id or the Discord action id, so Hook compares and slices no strings.
+    /// </summary>
+    private readonly record struct Command(CommandKind Kind, string Argument);
     /// <summary>
     /// HWND_MESSAGE as the parent makes the window message-only: never shown, never enumerated,
     /// still able to receive posted messages.
@@ -57,6 +76,9 @@
             Height = 0,
         });
         _window.AddHook(Hook);
+        // At 15 ms the release is noticed within roughly one frame of a typical display.
+        _release = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(15) };
+        _release.Tick += OnReleaseTick;
         Apply();
     }
 
@@ -78,7 +100,7 @@
         // doing nothing.
         _pushToTalk = null;
 
-        var registrations = new List<(string Binding, string Command, string Name)>();
+        var registrations = new List<(string Binding, Command Command, string Name)>();
         // The Talkie settings are hidden alongside Talkie everywhere else, so honour them here too:
         // no registration for an app that is switched off means no live hotkey whose action has no
         // window behind it.
@@ -86,22 +108,22 @@
         {
             registrations.AddRange(new[]
             {
-                (_s.Settings.TalkieMuteHotkey, ToggleMute, "mute"),
-                (_s.Settings.TalkieDeafenHotkey, ToggleDeafen, "deafen"),
+                (_s.Settings.TalkieMuteHotkey, new Command(CommandKind.Talkie, ToggleMute), "mute"),
+                (_s.Settings.TalkieDeafenHotkey, new Command(CommandKind.Talkie, ToggleDeafen), "deafen"),
             });
         }
         if (!_s.Settings.HideDiscord)
         {
             // Push-to-talk first, so that when two actions share a combination it is the one that
             // takes the hotkey.
-            registrations.Add((_s.Settings.DiscordPushToTalkHotkey, PushToTalk, PushToTalk));
+            registrations.Add((_s.Settings.DiscordPushToTalkHotkey, new Command(CommandKind.PushToTalk, PushToTalk), PushToTalk));
             // Actions with no stored shortcut are skipped; an empty or unparsable binding is
             // dropped later by Hotkey.Parse.
             foreach (var action in DiscordActions.All)
             {
                 if (_s.Settings.DiscordShortcuts.TryGetValue(action.Id, out var shortcut))
                 {
-                    registrations.Add((shortcut, DiscordAction + action.Id, $"\"{action.Label}\""));
+                    registrations.Add((shortcut, new Command(CommandKind.DiscordAction, action.Id), $"\"{action.Label}\""));
                 }
             }
         }
@@ -120,7 +142,7 @@
             if (RegisterHotKey(_window.Handle, hotkeyId, (uint)hotkey.Modifiers | ModNoRepeat, (uint)hotkey.VirtualKey))
             {
                 _commands[hotkeyId] = command;
-                if (command == PushToTalk)
+                if (command.Kind == CommandKind.PushToTalk)
                 {
                     _pushToTalk = hotkey;
                 }
@@ -145,18 +167,19 @@
             return IntPtr.Zero;
         }
         handled = true;
-        if (command == PushToTalk)
-        {
-            HoldPushToTalk();
-            return IntPtr.Zero;
-        }
-        if (command.StartsWith(DiscordAction, StringComparison.Ordinal))
-        {
-            _s.DiscordView.RunAction(command[DiscordAction.Length..]);
-            return IntPtr.Zero;
-        }
-        // Everything else is a Talkie command id.
-        _s.Talkie.SendCommand(command);
+        switch (command.Kind)
+        {
+            case CommandKind.PushToTalk:
+                HoldPushToTalk();
+                break;
+            case CommandKind.DiscordAction:
+                _s.DiscordView.RunAction(command.Argument);
+                break;
+            default:
+                // Everything else is a Talkie command id.
+                _s.Talkie.SendCommand(command.Argument);
+                break;
+        }
         return IntPtr.Zero;
     }
 
@@ -168,27 +191,33 @@
     {
         // A second WM_HOTKEY while the key is still held is ignored, so the key is pressed once
         // and released once.
-        if (_pushToTalk is not { } hotkey || _release is not null)
+        if (_pushToTalk is not { } hotkey || _held is not null)
         {
             return;
         }
         _s.DiscordView.PushToTalk(hotkey, true);
-        // At 15 ms the release is noticed within roughly one frame of a typical display.
-        _release = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(15) };
-        _release.Tick += (_, _) =>
-        {
-            // The high bit of GetAsyncKeyState means the key is down now; only the main key is
-            // sampled, so releasing a modifier alone does not end the hold.
-            if ((GetAsyncKeyState(hotkey.VirtualKey) & 0x8000) != 0)
-            {
-                return;
-            }
-            _release?.Stop();
-            // Cleared before the release is sent, so the next press can start a new hold.
-            _release = null;
-            _s.DiscordView.PushToTalk(hotkey, false);
-        };
+        // Recorded only after the press went out, so a failed press leaves no hold behind.
+        _held = hotkey;
         _release.Start();
+    }
+
+    private void OnReleaseTick(object? sender, EventArgs e)
+    {
+        if (_held is not { } hotkey)
+        {
+            _release.Stop();
+            return;
+        }
+        // The high bit of GetAsyncKeyState means the key is down now; only the main key is
+        // sampled, so releasing a modifier alone does not end the hold.
+        if ((GetAsyncKeyState(hotkey.VirtualKey) & 0x8000) != 0)
+        {
+            return;
+        }
+        _release.Stop();
+        // Cleared before the release is sent, so the next press can start a new hold.
+        _held = null;
+        _s.DiscordView.PushToTalk(hotkey, false);
     }
 
     [DllImport("user32.dll", SetLastError = true)]
